The mails for a new account, a lost password and a sponsorship always put the password or the sponsor id at the very end of the caller's text. A text cannot continue after it, which is awkward in many languages and rules out a closing line. The password mails also have no way to state the login they belong to. Let the text mark the spot with {password} or {sponsor}, and let the two password mails also use {login}. A text without {password} or {sponsor} must still get the value at its end.

All three mails build their body by concatenation: InsertAccount sends mailMessage + sqlAccount.Password, ResetPasswordWithCaptcha sends message + update.Password, and SendSponsorship sends message + status.Id. The wording belongs to the caller, but the position of the one value that matters is fixed here. Every text therefore has to be phrased so that it can end on a bare value, with no full stop, instruction or greeting after it.

The password mails have a second gap. Both methods hold the account's login when they build the body, as sqlAccount.Login in one and account.Login in the other, yet neither passes it on. Somebody who asks for a new password may well have forgotten the login too, and on a reset the caller probably knows only the e-mail address, so it cannot write the login into the text itself. This class is the natural place to supply it.

I prefer named placeholders to string.Format. With a format string, a stray brace in an existing text would throw, and {0} tells a translator nothing. Extra parameters for a text after the value would change public signatures that the service contract and the asynchronous wrappers already call, and would still allow only one fixed order. Placeholders inside the existing string need no change in any caller.

Compatibility rests on the fallback. EnsurePlaceholder appends the marker when the text does not contain it, so filling the marker gives exactly what concatenation gives today. With the text "Your password is " and the password abcd1234, the present line and the new one both produce "Your password is abcd1234". A null text counts as empty, so the body is just the value, which is also what concatenating with null gives. The only texts that come out differently are those that already contain one of the new markers literally, which is improbable.

With the text "Login {login}, password {password}. Welcome!", the login anna and the same password, the present code mails "Login {login}, password {password}. Welcome!abcd1234". The new code mails "Login anna, password abcd1234. Welcome!". For a sponsorship with id 42, "Enter {sponsor} when you register." currently becomes "Enter {sponsor} when you register.42" and will become "Enter 42 when you register."

Two chained replacements in the password mail would have a trap: the second would also search whatever the first one inserted, so a login that happens to read {password} would be filled in as well. FillPassword avoids this by splitting the text at {login} first, replacing {password} inside each part, and then joining the parts with the login. Neither inserted value is ever scanned. A missing login simply joins the parts with nothing between them, and a marker used more than once is filled every time. Matching is case-sensitive, so {Password} is not recognised and the password then goes to the end, where it is at least not lost.

I leave {login} out of the sponsorship text. IsPasswordCorrect hands back a status from which this method uses the id, and the login on the incoming sqlAccount may not be set when the user signs in by e-mail. Offering a name that is sometimes blank in a mail to a friend would be worse than not offering it. The subjects also stay as the caller wrote them, since a password or an id has no business there. The comment on SendSponsorship should mention the marker, and the password markers get theirs where they are declared.

A test should pin the body for each of the three mails with the marker in the middle, and with no marker to hold the present result. For the password mails it should add {login} before and after {password}, a text with {login} only, where the password still lands at the end, and a login that itself reads {password}. Sending, and the statuses returned when a mail goes out or fails, are not affected, because only the body argument handed to SendMail differs.

@@ -35,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// What a caller may write in the text of a mail to say where a value goes. The login is
+        /// known to the password mails only.
+        /// </summary>
+        private const string PasswordPlaceholder = "{password}";
+        private const string LoginPlaceholder = "{login}";
+        private const string SponsorPlaceholder = "{sponsor}";
+
         private Captcha _captcha;
 
         public Captcha GetCaptcha()
@@ -54,7 +62,8 @@
                 return new StatusInfo("ERROR_ACCOUNT_EXIST");
             }
             sqlAccount.Password = PasswordGenerator.Generate(8, 10);
-            StatusInfo mailed = SendMail(sqlAccount.Email, mailSubject, mailMessage + sqlAccount.Password, new StatusInfo());
+            string body = FillPassword(mailMessage, sqlAccount.Login, sqlAccount.Password);
+            StatusInfo mailed = SendMail(sqlAccount.Email, mailSubject, body, new StatusInfo());
             return mailed.Status ? SqlQuery.Insert<SqlTableAccount>(sqlAccount, DBConfig.DBConfig.ConnectionParametersCommon) : mailed;
         }
 
@@ -93,18 +102,20 @@
                 return new StatusInfo("ERROR_EMAIL");
             }
             SqlAccount update = new SqlAccount { Id = account.Id, Password = PasswordGenerator.Generate(8, 10) };
-            StatusInfo mailed = SendMail(account.Email, subject, message + update.Password, new StatusInfo());
+            string body = FillPassword(message, account.Login, update.Password);
+            StatusInfo mailed = SendMail(account.Email, subject, body, new StatusInfo());
             return mailed.Status ? SqlQuery.Update<SqlTableAccount>(update, DBConfig.DBConfig.ConnectionParametersCommon) : mailed;
         }
 
         /// <summary>
         /// Mails the signed-in account's id, which the friend gives as sponsor when registering
-        /// (the account's IdSponsor).
+        /// (the account's IdSponsor). The id takes the place of {sponsor} in the message, or ends
+        /// the message when it has none.
         /// </summary>
         public StatusInfo SendSponsorship(SqlAccount sqlAccount, string emailSponsorship, string subject, string message)
         {
             StatusInfo status = IsPasswordCorrect(sqlAccount);
-            return status.Status ? SendMail(emailSponsorship, subject, message + status.Id, status) : status;
+            return status.Status ? SendMail(emailSponsorship, subject, FillSponsor(message, status.Id.ToString()), status) : status;
         }
 
         public StatusInfo LoginWithFacebook(string strFacebookToken, string strFacebookEmail, string strFacebookId)
@@ -156,6 +167,30 @@
             {
                 return string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(password)).Select(b => b.ToString("x2")));
             }
+        }
+
+        /// <summary>
+        /// The text of a password mail with its values filled in. It is cut at the login's places
+        /// before the password goes in, so that neither value is itself searched for placeholders.
+        /// </summary>
+        private static string FillPassword(string message, string login, string password)
+        {
+            string[] parts = EnsurePlaceholder(message, PasswordPlaceholder).Split(new[] { LoginPlaceholder }, StringSplitOptions.None);
+            return string.Join(login, parts.Select(part => part.Replace(PasswordPlaceholder, password)));
+        }
+
+        private static string FillSponsor(string message, string idSponsor)
+        {
+            return EnsurePlaceholder(message, SponsorPlaceholder).Replace(SponsorPlaceholder, idSponsor);
+        }
+
+        /// <summary>
+        /// The message itself when it has the placeholder, else the message ended by it.
+        /// </summary>
+        private static string EnsurePlaceholder(string message, string placeholder)
+        {
+            string text = message ?? string.Empty;
+            return text.Contains(placeholder) ? text : text + placeholder;
         }
 
         private static StatusInfo SendMail(string to, string subject, string body, StatusInfo status)
